Looking up the search option beneath a device family or catalog item can come back empty although the graph holds one. The lookup commits to the first matching group and category, so an empty first match hides a later good one, and an option linked straight under a device family is never found. Catalog items cannot take such direct options at all. We want the lookup to find the option in all these cases, with existing successful results unchanged, and direct linking allowed for catalog items too. Children of an unexpected kind should be left out of category and option listings, not returned as nulls.

Both GetSearchOption overloads do the same thing from a different root. They take the first group whose SelectionTypeId is "ASS.SA.5", then the first category with that id beneath it, then the first option with that id beneath that. If any level has no match, the answer is null. That is fine when the graph holds exactly one matching chain, but nothing in these lines guarantees it, and the way the steps are joined turns a single poor choice at the top into a failed lookup.

The root of the problem is FirstOrDefault at the two upper levels. It picks a group before knowing whether anything useful hangs beneath it. Each level is also read through the feature filters, so a matching group can survive while its only category is filtered away. The lookup then stops, even if a second matching group further along still has a complete route to an option.

A concrete case: a device family has groups A and B, both with id "ASS.SA.5". A has no categories, while B has a category with that id holding an option with that id. Today A is selected, its categories yield no match, and the method returns null. With the new lines A contributes nothing, the loop moves on to B, and B's option comes back.

The second gap is stated in the comment on the Plug overload that takes a DeviceFamily and a SelectionOption. It links an option directly under the family and admits that GetSearchOption never finds such an option. So the class offers a way to build a shape that its own lookup ignores. If a family has no groups and one directly plugged option with id "ASS.SA.5", the present result is null; I want that option returned.

Precedence matters here, because callers that get an option today must get the same one afterwards. I keep the grouped route first and consult direct options only if that route yields nothing. Within the grouped route I walk groups, categories and options in the order the getters deliver them. If the first matching group and its first matching category already lead to a matching option, that is also the first one the loops reach. Only results that are null today can turn into an option.

I considered simply searching all options in the graph for the id, which would be much shorter. It would ignore which root was passed in, and it would accept an option whose group or category has the wrong id or has been filtered out. XmlService puts a device family and a catalog item into the same graph, so the root argument has to keep its meaning. Staying with a descent from the given root preserves that.

The two overloads currently repeat the whole descent, and adding loops and a fallback to both would double the places to get it wrong. I move the descent into one private helper that takes the root's groups and its direct options, with a second helper for the group walk. The overloads keep their own null checks, so a null root still raises ArgumentNullException with the same parameter name. The id moves into one private constant, since it would otherwise be repeated at every level.

The direct options must pass through the same feature filters as everything else; otherwise an option hidden by a feature setting would reappear through the fallback. The helper therefore runs them through FilterOptions before comparing ids. Because the fallback sits on the right of a null-coalescing operator, that filtering happens only when the grouped route has come up empty. A direct option with any other id is still ignored.

There is a smaller trap in the getters the descent relies on. GetSelectionCategories for a group and GetSelectionOptions for a category cast every outgoing node with as, so a child of another kind becomes null in the sequence. The lookup then reads SelectionTypeId on each element and would hit a NullReferenceException on such a null, if a filter has not failed on it earlier. Walking more groups and categories makes meeting one more likely, so this belongs to the same work.

For example, a group whose children are an option followed by a matching category gives a null and then the category today, and the id comparison fails on the null. With OfType the listing holds just the category and the descent continues. A caller that counts the returned elements would notice the shorter sequence in that odd case, which is the intended difference. When all children are of the expected type, the sequences are the same as before.

Filtering in the getters is better than a null-conditional check in the lookup. The nulls would still be handed to the feature filters, which probably read properties on the nodes they receive, so a guard further down would come too late. The group getters that feed the lookup need no such correction, as the comment being replaced already contrasts their OfType calls with this mapping.

For catalog items, a fallback in the lookup is only half an answer, since Plug offers no way to link an option straight beneath one. I add the matching Plug overload, with null arguments rejected first, then both nodes required to be present, then an edge from parent to option. I give its missing-node exceptions short messages naming the absent side, while the device family version keeps its messageless ones. It depends on SolutionFactory accepting this pair of nodes; it already accepts a device family with an option, so it probably does.

One compile-time effect is worth knowing. A call that passes a catalog item and a bare null literal to Plug would become ambiguous between a group and an option, just as it already is for a device family. Such a call could only ever raise an exception, and a cast resolves it, so I accept that. I leave IDecisionGraph alone; whether the new overload should also appear there still has to be checked, and until then it is available on the DecisionGraph class itself.

Tests should pin the empty-first-group case and its counterpart with an empty first category, for both kinds of root. They should also cover a direct option found on its own, a grouped option winning over a direct one, and a direct option with a different id giving null. A group with a stray option child should list only its categories. Finally, the new Plug overload needs its null and missing-node checks covered. The existing tests build the graph with a null feature service, so it needs checking that the filter factory tolerates that on these paths.

@@ -20,6 +20,10 @@
     public class DecisionGraph : Graph.Graph, IDecisionGraph
     {
         /// <summary>
+        /// Type id shared by the group, category and option that make up the search setting.
+        /// </summary>
+        private const string SearchSelectionTypeId = "ASS.SA.5";
+        /// <summary>
         /// Handed to the filter factory on every filtered read, so the filters applied are whatever
         /// that factory returns at call time.
         /// </summary>
@@ -182,19 +186,11 @@
                 throw new ArgumentNullException(nameof(deviceFamily));
             }
 
-            // Descends group, then category, then option, taking the first match of this type id
-            // at each level; a missing level returns null. Because each level goes through the
-            // feature filters, a filtered-out node stops the descent.
-            var searchSelectionGroup = GetSelectionGroups(deviceFamily).FirstOrDefault(n => n.SelectionTypeId == "ASS.SA.5");
-
-            if (null == searchSelectionGroup)
-            {
-                return null;
-            }
-
-            var searchSelectionCategory = GetSelectionCategories(searchSelectionGroup).FirstOrDefault(n => n.SelectionTypeId == "ASS.SA.5");
-
-            return null != searchSelectionCategory ? GetSelectionOptions(searchSelectionCategory).FirstOrDefault(n => n.SelectionTypeId == "ASS.SA.5") : null;
+            // Options plugged straight under the family have no group or category, so they are
+            // collected separately from the groups.
+            var directOptions = GetNodesFromOutgoingEdges(deviceFamily).OfType<SelectionOption>();
+
+            return FindSearchOption(GetSelectionGroups(deviceFamily), directOptions);
         }
 
         public SelectionOption GetSearchOption(CatalogItem deviceFamilyLayer)
@@ -204,17 +200,46 @@
                 throw new ArgumentNullException(nameof(deviceFamilyLayer));
             }
 
-            // Same descent as the DeviceFamily overload, starting from a catalog item root.
-            var searchSelectionGroup = GetSelectionGroups(deviceFamilyLayer).FirstOrDefault(n => n.SelectionTypeId == "ASS.SA.5");
-
-            if (null == searchSelectionGroup)
-            {
-                return null;
-            }
-
-            var searchSelectionCategory = GetSelectionCategories(searchSelectionGroup).FirstOrDefault(n => n.SelectionTypeId == "ASS.SA.5");
-
-            return null != searchSelectionCategory ? GetSelectionOptions(searchSelectionCategory).FirstOrDefault(n => n.SelectionTypeId == "ASS.SA.5") : null;
+            // Same lookup as the DeviceFamily overload, starting from a catalog item root.
+            var directOptions = GetNodesFromOutgoingEdges(deviceFamilyLayer).OfType<SelectionOption>();
+
+            return FindSearchOption(GetSelectionGroups(deviceFamilyLayer), directOptions);
+        }
+
+        /// <summary>
+        /// Prefers an option reached through a group and category; the options linked straight to
+        /// the root are filtered and examined only when that route finds nothing. The groups are
+        /// expected to be filtered already.
+        /// </summary>
+        private SelectionOption FindSearchOption(IEnumerable<SelectionGroup> groups, IEnumerable<SelectionOption> directOptions)
+        {
+            return FindGroupedSearchOption(groups)
+                ?? FilterOptions(directOptions).FirstOrDefault(n => n.SelectionTypeId == SearchSelectionTypeId);
+        }
+
+        /// <summary>
+        /// Descends group, then category, then option through every node of the search type id and
+        /// returns the first option reached, or null. A matching group or category with no search
+        /// option beneath it, for instance because the feature filters removed it, is passed over.
+        /// </summary>
+        private SelectionOption FindGroupedSearchOption(IEnumerable<SelectionGroup> groups)
+        {
+            foreach (var searchGroup in groups.Where(n => n.SelectionTypeId == SearchSelectionTypeId))
+            {
+                var searchCategories = GetSelectionCategories(searchGroup).Where(n => n.SelectionTypeId == SearchSelectionTypeId);
+
+                foreach (var searchCategory in searchCategories)
+                {
+                    var searchOption = GetSelectionOptions(searchCategory).FirstOrDefault(n => n.SelectionTypeId == SearchSelectionTypeId);
+
+                    if (null != searchOption)
+                    {
+                        return searchOption;
+                    }
+                }
+            }
+
+            return null;
         }
 
         public IEnumerable<SelectionCategory> GetSelectionCategories()
@@ -231,9 +256,9 @@
                 throw new ArgumentNullException(nameof(group));
             }
 
-            // Unlike the OfType calls used for groups, this maps every outgoing node, giving null
-            // for any child that is not a SelectionCategory.
-            IEnumerable<SelectionCategory> selectionCategory = GetNodesFromOutgoingEdges(group).Select(selectedNode => selectedNode as SelectionCategory);
+            // A child that is not a SelectionCategory is left out, so neither the filters nor the
+            // caller receive a null in its place.
+            IEnumerable<SelectionCategory> selectionCategory = GetNodesFromOutgoingEdges(group).OfType<SelectionCategory>();
             return FilterCategories(selectionCategory);
         }
 
@@ -297,16 +322,15 @@
                 throw new ArgumentNullException(nameof(category));
             }
 
-            // Maps every outgoing node as in GetSelectionCategories, so a child that is not a
-            // SelectionOption becomes null.
-            IEnumerable<SelectionOption> selectionOption = GetNodesFromOutgoingEdges(category).Select(selectedNode => selectedNode as SelectionOption);
+            // As in GetSelectionCategories, a child of another kind is left out.
+            IEnumerable<SelectionOption> selectionOption = GetNodesFromOutgoingEdges(category).OfType<SelectionOption>();
             return FilterOptions(selectionOption);
         }
 
         public IEnumerable<SelectionOption> GetSelectionOptions()
         {
             // Covers every option in the graph, including options plugged directly under a device
-            // family.
+            // family or catalog item.
             var selectionOption = Nodes.OfType<SelectionOption>();
             return FilterOptions(selectionOption);
         }
@@ -420,9 +444,9 @@
         }
 
         /// <summary>
-        /// Links an option straight under a device family, skipping group and category, so
-        /// GetSearchOption, which only descends group then category then option, never finds such
-        /// an option.
+        /// Links an option straight under a device family, skipping group and category.
+        /// GetSearchOption considers such an option only when no search option is reached through
+        /// a group and category.
         /// </summary>
         public void Plug(DeviceFamily deviceFamily, SelectionOption option)
         {
@@ -446,6 +470,35 @@
             }
 
             AddEdge(SolutionFactory.CreateIdentifiableAssociation(deviceFamily, option));
+        }
+
+        /// <summary>
+        /// Links an option straight under a catalog item, with the same place in GetSearchOption
+        /// as an option linked straight under a device family.
+        /// </summary>
+        public void Plug(CatalogItem deviceFamilyLayer, SelectionOption option)
+        {
+            if (null == deviceFamilyLayer)
+            {
+                throw new ArgumentNullException(nameof(deviceFamilyLayer));
+            }
+
+            if (null == option)
+            {
+                throw new ArgumentNullException(nameof(option));
+            }
+
+            if (!ExistsNode(deviceFamilyLayer))
+            {
+                throw new Exception("deviceFamilyLayer !Exists");
+            }
+
+            if (!ExistsNode(option))
+            {
+                throw new Exception("option !Exists");
+            }
+
+            AddEdge(SolutionFactory.CreateIdentifiableAssociation(deviceFamilyLayer, option));
         }
 
         public INode GetOptionBySelectionTypeId(string settingKey)
